The drawing code for the Fields, Properties and Methods sections of a class box repeats itself. The grey caption band is written out three times and the member row three times, each copy with its own offsets and heights. The rule that separates a field from a property is also spelled out twice, in opposite forms. Anyone adjusting the layout has to find every copy, and the small differences between them are easy to miss. Each of these should be defined in one place, with class and interface boxes drawn exactly as they are today.

The body of a class box is three sections stacked downward, and each one follows the same recipe: a Gainsboro band with a caption in the small font, then one line of text per member, with a running top moved along as things are drawn. RenderClassProperties does this twice, for Fields and Properties, and RenderClassMethods does it once more for Methods. Nothing is shared between the three, so the recipe exists only as three blocks that happen to look alike.

The band is the clearest case. Each copy builds a rectangle whose height is the truncated small-font height plus 4, fills it, draws the caption 4 px in and 2 px down, and then sets top to the bottom of the rectangle. Only the caption, the left edge and the width vary. Someone who wants a taller band has to change the 4 in three expressions, and missing one gives a box with uneven headers that still compiles.

The rows repeat in the same way. Every copy makes a RectangleF starting 10 px in from the left of the box and 10 px narrower than it, draws the member's ToString() in the default font, and advances top by the truncated regular height. The indent, the font and the step should be stated once, because they belong to the layout of the box and not to any one kind of member.

The copies are not quite identical, and that is what needs care. The Fields band starts at bounds.Left+1 and is bounds.Width - 2 wide, while the other two bands use the full width. An existing comment records this, so I treat it as intended, or at least as known. The shared band drawing therefore takes its left edge and width from the caller, and Fields passes the inset values.

The second difference has no comment. A field row gives its text rectangle the untruncated regularSize.Height, while property and method rows cast it to int first. With the default string format the rectangle also clips the text, so a fractional height could in principle show a sliver more of a glyph. I doubt anyone would notice, but this work is meant to leave the drawing alone, so I keep the difference and write it down where the field rows are drawn.

That settles the shape of the row helper. RenderMemberRow takes the row height as a float, uses it as it stands for the rectangle, and returns top plus the height cast to int. Fields pass regularSize.Height and the other two pass (int)regularSize.Height. The step is the same either way, since truncating an already whole number changes nothing. Had the helper truncated the height itself, two of the calls would have been a cast shorter but field rows would have been altered.

The third repetition is the classification. The first loop accepts an entry when IsGet and IsSet are both false, and the second when either is true. These are exact opposites, and the comment above the first loop promises that each property lands in exactly one section. Today that promise depends on two hand-written conditions staying complementary. With a single IsField test, used plainly in one loop and negated in the other, an entry cannot be drawn twice or dropped if the rule is ever refined.

I considered going further and drawing a whole section, caption and rows, in one routine. It does not fit well here: Fields and Properties filter the same PropertyCollection, methods come from a MethodCollection, and the routine would need either a list of ready-made strings or a callback. That means an intermediate collection on each paint or a heavier signature, only to save a few short loops. Two small drawing helpers and a predicate remove the real duplication and leave the loops easy to read.

Following the existing convention matters too. The drawing methods are static and hand the running Y coordinate along, so both helpers take a top and return the next one, which lets each call site read as an assignment to top. They stay private, because nothing outside needs them. RenderClassProperties and RenderClassMethods keep their signatures. InterfaceDesigner draws interfaces through ClassDesigner.RenderClass with the stereotype "interface", so interface boxes go through the same code and must come out the same.

Take a box with its left edge at 100 and a width of 200, a startY of 60, a small height of 11.6 and a regular height of 15.3, holding one field, one property and one method. Under the present lines the Fields band is at x 101, y 60, 198 wide and 15 high, with its caption at (105, 62), and top becomes 75. The field row is drawn in a rectangle at (110, 75), 190 by 15.3, and top becomes 90. The Properties band then covers x 100, y 90, 200 by 15, and its row sits at (110, 105), 190 by 15, leaving top at 120.

Under the new lines RenderSectionHeader receives 60, 101, 198 and "Fields", fills the same rectangle, puts the caption at the same point and returns 75. RenderMemberRow receives 15.3, draws in the same 190 by 15.3 rectangle and returns 90. The Properties band goes in at 90 with left 100 and width 200 and returns 105, and the property row is given 15 and returns 120. If methods start there, their band runs to 135 and the first method row begins at 135, as it does now.

The classification holds up the same way. An entry with IsGet false and IsSet true fails the first condition today and passes the second, so it appears under Properties; IsField returns false for it, so the first loop skips it and the negated test in the second loop draws it. An entry with both flags false is a field under both versions. An empty collection still yields the captions with no rows between them, because the bands are drawn outside the loops.

One cost changes slightly. RenderClassProperties measures the small font once and uses the result for both of its bands, whereas a band helper that measures for itself does so once per band. That is one more MeasureString call on a two-letter sample per box. I prefer it to passing a band height through every call, because the height rule then sits entirely beside the code that uses it, and measuring the same text on the same Graphics should give the same size. The regular height is still measured once per method, outside the loops.

Comments have to move with the code. The explanation of the band height, with its 11.6 to 15 example, belongs on the helper, while the remark about the Fields inset stays at the call that passes the inset. The opening comment in RenderClassProperties should speak only of row heights, since bands are no longer measured there. A worthwhile test renders a box holding a field, a read-only property, a write-only property and a method to a bitmap before and after and compares the pixels. It should also pin the Y value RenderClassProperties returns, because the methods section probably depends on it.

@@ -71,42 +71,29 @@
 
         public static int RenderClassProperties(Graphics g, int startY, Rectangle bounds, PropertyCollection properties)
         {
-            // Heights measured on the sample text Hy set the band and row heights; each row
-            // advances top by the regular height truncated to whole pixels.
-            SizeF smallSize = g.MeasureString("Hy", GraphicsUtility.SmallFont);
+            // The height measured on the sample text Hy sets the row height; each row advances
+            // top by that height truncated to whole pixels.
             SizeF regularSize = g.MeasureString("Hy", GraphicsUtility.DefaultFont);
-            int top = startY;
-            // A header band is the small-font height plus 4, so a measured 11.6 gives 15 px; this
-            // Fields band is inset 1 px on each side, while the Properties and Methods bands are
-            // not.
-            Rectangle fieldsRect = new Rectangle(bounds.Left+1, top, bounds.Width - 2, ((int)smallSize.Height) + 4);
-            g.FillRectangle(Brushes.Gainsboro, fieldsRect);
-            g.DrawString("Fields", GraphicsUtility.SmallFont, Brushes.Black,
-                            fieldsRect.Left + 4, fieldsRect.Top + 2);
-            top = fieldsRect.Bottom;
+            // The Fields band is inset 1 px on each side, while the Properties and Methods bands
+            // are not.
+            int top = RenderSectionHeader(g, startY, bounds.Left + 1, bounds.Width - 2, "Fields");
             // Fields are the entries with neither IsGet nor IsSet; the second loop takes every
             // entry with either flag, so each property lands in exactly one section.
             foreach (ClassProperty property in properties)
             {
-                if (property.IsGet == false && property.IsSet == false)
+                if (IsField(property))
                 {
-                    RectangleF propertyRect = new RectangleF(bounds.Left +10, top, bounds.Width - 10, regularSize.Height);
-                    g.DrawString(property.ToString(), GraphicsUtility.DefaultFont, Brushes.Black, propertyRect);
-                    top += (int)regularSize.Height;
+                    // The text rectangle of a field row keeps the fractional height, while
+                    // property and method rows truncate it.
+                    top = RenderMemberRow(g, top, bounds, regularSize.Height, property.ToString());
                 }
             }
-            Rectangle propertRect = new Rectangle(bounds.Left, top, bounds.Width, ((int)smallSize.Height) + 4);
-            g.FillRectangle(Brushes.Gainsboro, propertRect);
-            g.DrawString("Properties", GraphicsUtility.SmallFont, Brushes.Black,
-                           propertRect.Left + 4, propertRect.Top + 2);
-            top = propertRect.Bottom;
+            top = RenderSectionHeader(g, top, bounds.Left, bounds.Width, "Properties");
             foreach (ClassProperty property in properties)
             {
-                if (property.IsGet == true || property.IsSet == true)
+                if (!IsField(property))
                 {
-                    RectangleF propertyRect = new RectangleF(bounds.Left +10, top, bounds.Width - 10, (int)regularSize.Height);
-                    g.DrawString(property.ToString(), GraphicsUtility.DefaultFont, Brushes.Black, propertyRect);
-                    top += (int)regularSize.Height;
+                    top = RenderMemberRow(g, top, bounds, (int)regularSize.Height, property.ToString());
                 }
             }
             // Returns the Y just below the last property row, which RenderClass passes on as the
@@ -115,20 +102,45 @@
         }
         public static void RenderClassMethods(Graphics g, int startY,Rectangle bounds, MethodCollection methods)
         {
-            SizeF smallSize = g.MeasureString("Hy", GraphicsUtility.SmallFont);
             SizeF regularSize = g.MeasureString("Hy", GraphicsUtility.DefaultFont);
-            int top = startY;
-            Rectangle methodRect = new Rectangle(bounds.Left,top, bounds.Width , ((int)smallSize.Height) + 4);
-            g.FillRectangle(Brushes.Gainsboro, methodRect);
-            g.DrawString("Methods", GraphicsUtility.SmallFont, Brushes.Black,
-                            methodRect.Left + 4, methodRect.Top + 2);
-            top = methodRect.Bottom;
+            int top = RenderSectionHeader(g, startY, bounds.Left, bounds.Width, "Methods");
             foreach (ClassMethod Method in methods)
             {
-                RectangleF MethodRect = new RectangleF(bounds.Left +10, top, bounds.Width - 10, (int)regularSize.Height);
-                g.DrawString(Method.ToString(), GraphicsUtility.DefaultFont, Brushes.Black, MethodRect);
-                top += (int)regularSize.Height;
+                top = RenderMemberRow(g, top, bounds, (int)regularSize.Height, Method.ToString());
             }
+        }
+        /// <summary>
+        /// A field is an entry with neither IsGet nor IsSet; every other entry is a property.
+        /// </summary>
+        private static bool IsField(ClassProperty property)
+        {
+            return property.IsGet == false && property.IsSet == false;
+        }
+        /// <summary>
+        /// Renders the grey band that opens a section, with its caption
+        /// returns the bottom of the band, where the first row of the section starts
+        /// </summary>
+        private static int RenderSectionHeader(Graphics g, int top, int left, int width, string caption)
+        {
+            // A header band is the small-font height plus 4, so a measured 11.6 gives 15 px.
+            SizeF smallSize = g.MeasureString("Hy", GraphicsUtility.SmallFont);
+            Rectangle headerRect = new Rectangle(left, top, width, ((int)smallSize.Height) + 4);
+            g.FillRectangle(Brushes.Gainsboro, headerRect);
+            g.DrawString(caption, GraphicsUtility.SmallFont, Brushes.Black,
+                            headerRect.Left + 4, headerRect.Top + 2);
+            return headerRect.Bottom;
+        }
+        /// <summary>
+        /// Renders one member of a section, indented 10 px from the left of the box
+        /// returns the top of the next row
+        /// </summary>
+        private static int RenderMemberRow(Graphics g, int top, Rectangle bounds, float rowHeight, string text)
+        {
+            // The text rectangle takes rowHeight as given; only the step to the next row is
+            // truncated to whole pixels.
+            RectangleF memberRect = new RectangleF(bounds.Left + 10, top, bounds.Width - 10, rowHeight);
+            g.DrawString(text, GraphicsUtility.DefaultFont, Brushes.Black, memberRect);
+            return top + (int)rowHeight;
         }
         /// <summary>
         /// Renders the title of a class
